A socket whose peer goes silent, for example after a crash or a dropped network path, can sit in its read loop for as long as the process lives. The documented 120 second timeout does not help, because stream timeouts do not apply to asynchronous reads.

Callers need a per-socket limit in milliseconds, `ReadIdleTimeout`, after which a connection with no traffic in either direction is disconnected. It must be off by default so long-lived quiet connections keep working. A connection still sending through `Send`, or one handed over to the caller, must not be cut off.

The read loop issues each read with `Stream.BeginRead` and then relies on `DoReceiveCallback` being called. Nothing around that call bounds the wait. If the remote machine loses power or the route between the two ends disappears, no bytes arrive and no close arrives either, so the callback may not run for a very long time. The socket, its buffer and its operating system handle all stay alive with it.

The summary above `SetTimeoutsOnStream` suggests this is already covered, since it speaks of 120 seconds for each read and write timeout. On a network stream, though, `ReadTimeout` and `WriteTimeout` govern only the synchronous calls. The blocking `stream.Write` in `Send` honours the write side, but `BeginRead` ignores the read side completely. The sentence is therefore misleading for the very path this class uses to receive, and I want to correct it together with the behaviour.

The obvious shortcut is to apply `DefaultTimeout` to the loop. I decide against it. Some connections are quiet by design, such as a push channel or a pooled connection, and a caller that works today would suddenly lose them after two minutes. So the limit is a separate public field, `ReadIdleTimeout`, and it starts at 0, which means no limit. Only a socket that sets it sees different behaviour.

Another way is to replace the asynchronous read with a blocking one, so that the stream's own timeout works. That costs a thread per connection and discards the callback design. A third is a cancellation token on a task-based read, which means rewriting `DoReceive` and its exception handling. A timer beside the existing `BeginRead` leaves the loop as it is and needs nothing beyond `System.Threading`, so I choose that.

The timer has to be armed before `BeginRead`, not after it. A read can complete at once, and its callback may then run before `BeginRead` returns. Arming afterwards would mark a wait as pending for a read that is already finished, and the timer would later count against nothing. With `BeginIdleWait` first, the matching `EndIdleWait` in `DoReceive` always comes second.

The price of that order is that a `BeginRead` that throws leaves a wait behind. Failures in this loop end in `Disconnected`, so I stop the timer there, ahead of the `if (Connected)` check. A second call on an already disconnected socket then still cleans up. Stopping also disposes the timer, so nothing keeps firing for a dead socket.

The delicate case is a read that completes at the moment the limit runs out. If both sides proceeded, the receive path could hand bytes onward while the timer thread is tearing the socket down. I let one lock decide. `CheckIdleWait` sets `_IdleExpired` under `_IdleLock`, and `EndIdleWait` reports that flag, so `DoReceive` returns before touching the stream when the timer has won. When the read has won, `_IdleWaiting` is false and the timer callback does nothing.

There is also the stale callback. A timer callback can already be queued when the read finishes and the next wait begins, and `Timer.Change` does not recall it. A flag alone would mistake the new wait for the old one. So the callback measures with a `Stopwatch` that restarts with each wait, and if time is left it sets the timer again for the remainder. This also absorbs a timer that fires a few milliseconds early.

Silence from the peer is not the same as an idle connection. While a large response goes out, the peer may have nothing to say for minutes, and a read may well be pending all that time. Cutting that off would be wrong. A successful `Send` therefore restarts the measured time, and while a write is in progress `_ActiveSends` is above zero and the callback only sets itself again. A failed write does not restart the clock, so a caller that keeps trying a broken stream does not keep it alive. Code that writes straight to `Stream` is not counted, and any derived class doing so has to be checked before it sets a limit.

Take a limit of 30000 with the last bytes handled at time 0 and the peer gone after that. Under the present lines the read issued at time 0 simply stays pending, at 30 seconds and at 30 minutes alike. Under the new lines the callback runs at about 30000, finds nothing left of the limit, marks the wait expired, traces one line and calls `Disconnected`.

Now take the same limit with a `Send` that succeeds at 20000. The timer still fires at about 30000, but the stopwatch then shows about 10000, so `left` is about 20000 and the timer is set for that. With no further traffic the socket disconnects at about 50000, which is 30 seconds after the last thing that happened. I do not have to move the timer on every send, only restart the stopwatch.

Ownership matters too. `Disconnected` already distinguishes sockets by `OwnsClient`, and once that is false the client belongs to someone else. The callback returns without doing anything in that case, even if a read from before the handover is still pending. Time spent handling received data does not count either, because `EndIdleWait` stops the timer before the data is processed and the next wait begins only with the next read.

`Disconnected` is virtual, so an override may throw, and on a timer thread an unhandled exception takes the process down. I catch and trace it there in the same manner as the rest of the class. The return value of `Send` stays as it is: true after a completed write, false when the stream cannot write or the write throws. Its exception trace keeps its text.

Tests should use a loopback pair and a short limit. A silent peer must lead to exactly one `Disconnected` call and no receive callback. A peer sending at intervals shorter than the limit must stay connected, and so must a silent peer that is being sent to regularly. With the field left at 0, a quiet connection must outlast any such limit. A socket whose client has been handed over must survive as well. I also want a peer that sends right around the deadline, repeated many times, to confirm that data is never delivered after an expiry.

@@ -86,6 +86,25 @@
         protected bool Connected = true;
 
         public bool KeepAlive = true;
+
+        /// <summary>
+        /// Longest time in milliseconds that the read loop waits for bytes while nothing is sent
+        /// through Send either. When it runs out the socket disconnects. 0 or less waits without
+        /// limit, and a changed value applies from the next read.
+        /// </summary>
+        public int ReadIdleTimeout = 0;
+
+        /// <summary>
+        /// Guards the idle fields below, so that either the completed read or the expired timer
+        /// wins, never both.
+        /// </summary>
+        private readonly object _IdleLock = new object();
+        private readonly Stopwatch _IdleTime = new Stopwatch();
+        private System.Threading.Timer? _IdleTimer;
+        private int _IdleLimit;
+        private int _ActiveSends;
+        private bool _IdleWaiting;
+        private bool _IdleExpired;
 
         public bool IsProxy = false;
 
@@ -191,7 +210,62 @@
             if (DebugOutput) {
                 System.Diagnostics.Trace.WriteLine($"{this} read offset:{Buffer.AppendOffset} free:{Buffer.Free}");
             }
+            // The wait begins before the read, because the read may complete before BeginRead
+            // returns.
+            BeginIdleWait();
             Stream.BeginRead(Buffer.Bytes, Buffer.AppendOffset, Buffer.Free, DoReceiveCallback, null);
+        }
+        private void BeginIdleWait() {
+            lock (_IdleLock) {
+                _IdleLimit = ReadIdleTimeout;
+                if (_IdleLimit <= 0)
+                    return;
+                _IdleTime.Restart();
+                _IdleWaiting = true;
+                if (_IdleTimer == null)
+                    _IdleTimer = new System.Threading.Timer(CheckIdleWait, null, _IdleLimit, Timeout.Infinite);
+                else
+                    _IdleTimer.Change(_IdleLimit, Timeout.Infinite);
+            }
+        }
+        /// <summary>
+        /// Returns false if the wait had already expired, in which case the timer thread is
+        /// disconnecting the socket and the read must be dropped.
+        /// </summary>
+        private bool EndIdleWait() {
+            lock (_IdleLock) {
+                _IdleWaiting = false;
+                _IdleTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                return !_IdleExpired;
+            }
+        }
+        private void StopIdleWait() {
+            lock (_IdleLock) {
+                _IdleWaiting = false;
+                _IdleTimer?.Dispose();
+                _IdleTimer = null;
+            }
+        }
+        private void CheckIdleWait(object? state) {
+            lock (_IdleLock) {
+                if (!_IdleWaiting || !OwnsClient)
+                    return;
+                // Example: with a limit of 30000 and a send finished 10000 ms ago, 20000 ms are
+                // left and the timer is set again for that remainder.
+                var left = _ActiveSends > 0 ? _IdleLimit : _IdleLimit - _IdleTime.ElapsedMilliseconds;
+                if (left > 0) {
+                    _IdleTimer?.Change(left, Timeout.Infinite);
+                    return;
+                }
+                _IdleWaiting = false;
+                _IdleExpired = true;
+            }
+            try {
+                Trace.WriteLine($"{this} no traffic for {_IdleLimit}ms, disconnecting");
+                Disconnected();
+            } catch (Exception e) {
+                Trace.WriteLine($"{this} {e}");
+            }
         }
         public bool DebugOutput = false;
 
@@ -219,8 +293,9 @@
             }
         }
         /// <summary>
-        /// DefaultTimeout is in milliseconds, so 120000 gives 120 seconds for each read and write
-        /// timeout.
+        /// DefaultTimeout is in milliseconds, so 120000 gives 120 seconds for each synchronous read
+        /// and write. The asynchronous reads of the read loop ignore it and are limited by
+        /// ReadIdleTimeout instead.
         /// </summary>
         private void SetTimeoutsOnStream() {
             var stream = Stream;
@@ -317,6 +392,7 @@
                 var dt = DateTime.UtcNow - StartTime;
                 Trace.WriteLine($"disconnect {this} after {dt.TotalMilliseconds}ms");
             }
+            StopIdleWait();
             if (Connected) {
                 Connected = false;
                 if(_Stream != null && OwnsClient) { 
@@ -338,6 +414,9 @@
         private void DoReceive(IAsyncResult result) {
             try {
                 if (result.IsCompleted) {
+                    // After an expired wait the timer thread disconnects, so nothing is passed on.
+                    if (!EndIdleWait())
+                        return;
                     var stream = this.Stream;
                     if(!stream.CanRead)
                         return;
@@ -416,17 +495,28 @@
         /// SocketExceptions are traced only when DebugSocketExceptions is set.
         /// </summary>
         public bool Send(byte[] buf, int offset, int count) {
+            var sent = false;
+            // A write in progress holds off the idle limit, and a finished one restarts it.
+            lock (_IdleLock) {
+                _ActiveSends++;
+            }
             try {
                 var stream = Stream;
                 if (!stream.CanWrite)
                     return false;
                 stream.Write(buf, offset, count);
-                return true;
+                sent = true;
             } catch (Exception ex) {
                 if (DebugSocketExceptions || !(ex is SocketException))
                     Trace.WriteLine($"{this} tcpsocket.send: {ex.GetType().Name} {ex.Message}");
-            }
-            return false;
+            } finally {
+                lock (_IdleLock) {
+                    _ActiveSends--;
+                    if (sent)
+                        _IdleTime.Restart();
+                }
+            }
+            return sent;
         }
         public void Send(string s) {
             var cb = Encoding.UTF8.GetBytes(s);
